Anyone handling the connection-state event has to inspect all four link states and all four changes separately just to answer two basic questions. Is the whole chain up right now? Did this check bring a new disconnection anywhere? Every handler ends up repeating the same four-way checks, and each one has to decide for itself how to treat a link whose state is unknown.

The state details should answer both questions directly. The overall answer should say plainly when it cannot be decided yet. Existing properties, the event condition and the text form must not change.

The class holds four nullable booleans for the current state of each link: proxy to service, proxy to Core, service to application, and service to Core. It also holds four `ConnectionStateChange` values and four detection timestamps. The only derived property is `ShouldFireEvent`, which is true when any of the four changes is something other than `NoChange`. That tells a listener that something happened, but not what the combined result is. A handler that wants to light a single "all connected" indicator, or raise an alarm only on a drop, has to rebuild that answer from the eight raw properties.

I know the business object fills this class piecemeal. It sets `CurrentlyConnectedProxyToService` to true and copies `CurrentlyConnectedServiceToCore` from the adapter state. Before reading `CurrentlyConnectedServiceToApplication` it checks `HasValue`, so that value can really be null. Any summary has to respect that. An unknown link must not be reported as connected, and it must not hide a link that is known to be down.

I plan to add two read-only properties next to `ShouldFireEvent`. The first is a tri-state `IsFullyConnected`. It is false as soon as any link is known to be disconnected. It is null when no link is known to be down but at least one is unknown. It is true only when all four are known and true. A definite false beats an unknown, because one broken link already means the chain is not whole, whatever the others are. The second is `HasDisconnectionChange`, which is true when any of the four changes equals `ConnectionStateChange.Disconnected`. It mirrors the way `ShouldFireEvent` compares against `NoChange`, and it lets a handler pick out the events that carry bad news.

I also considered making `IsFullyConnected` a plain bool that treats null as false. That throws away the difference between "we know it is broken" and "we have not heard yet", and the callers already go out of their way to keep that difference. Another option is a public enum for the overall state. That adds a new type to the business types for what a nullable bool already expresses in the same idiom the class uses for each link. So the tri-state bool stays.

The combining logic lives in a small private static helper that takes the states as `params bool?[]`, in the same spirit as the existing static `Append`. It walks the values, returns false on the first definite false, and otherwise remembers whether it met a null. At the end it returns null if it did, and true if not. Keeping that in one place means the rule "false beats unknown beats true" is written once. Nothing else moves. `ShouldFireEvent`, `ToString` and every settable property keep their exact behaviour, so the callers that build the object and test `args.ShouldFireEvent` compile and behave as before. I also widen the class summary so it mentions the combined view, since that comment would otherwise describe only part of the class.

Here are two examples. Say the proxy-to-service and proxy-to-Core states are true, service-to-application is null, and service-to-Core is true. Today a handler must notice the null itself. With the new lines, `IsFullyConnected` yields null. If service-to-Core is false instead, with the same null elsewhere, `IsFullyConnected` yields false, because the known drop wins over the unknown. With all four true it yields true. For the changes: if `StateChangeProxyToService` is `Connected` and the others are `NoChange`, then `ShouldFireEvent` is true and `HasDisconnectionChange` is false. If `StateChangeServiceToApplication` is `Disconnected`, both are true.

Some edge cases remain. A fresh instance has all four states null, so `IsFullyConnected` is null rather than true. The enum fields default to whatever the zero value of `ConnectionStateChange` is, which is probably `NoChange` given how `ShouldFireEvent` is used, so `HasDisconnectionChange` should then be false; that still has to be checked against the enum. The helper does not look at the detection timestamps, so those play no part in the summary.

Tests should pin down several things. All-true gives true. Any single false among otherwise true or null values gives false. A null with no false gives null. A default instance gives null. `HasDisconnectionChange` turns true for each of the four links set to `Disconnected`, and stays false when the only changes are `Connected`.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The states of the four links (proxy to service, proxy to Core, service to application, service to Core)
-    /// at one check, and how each changed since the check before.
+    /// at one check, and how each changed since the check before, together with a combined view
+    /// of whether the whole chain is connected and whether any link dropped.
     /// </summary>
     public class ConnectionStateDetails
     {
@@ -46,6 +47,22 @@
         /// <summary>When the service-to-Core change was detected.</summary>
         public DateTime? StateChangeServiceToCoreDetectedUTC { get; set; }
 
+        /// <summary>
+        /// Whether all four links are connected: false when any link is known to be disconnected,
+        /// null when none is known to be disconnected but at least one is unknown, true otherwise.
+        /// </summary>
+        public bool? IsFullyConnected
+        {
+            get
+            {
+                return CombineStates(
+                    CurrentlyConnectedProxyToService,
+                    CurrentlyConnectedProxyToCore,
+                    CurrentlyConnectedServiceToApplication,
+                    CurrentlyConnectedServiceToCore);
+            }
+        }
+
         /// <summary>True when any link changed.</summary>
         public bool ShouldFireEvent
         {
@@ -55,6 +72,18 @@
                     || StateChangeProxyToCore != ConnectionStateChange.NoChange
                     || StateChangeServiceToApplication != ConnectionStateChange.NoChange
                     || StateChangeServiceToCore != ConnectionStateChange.NoChange;
+            }
+        }
+
+        /// <summary>True when any link changed to disconnected.</summary>
+        public bool HasDisconnectionChange
+        {
+            get
+            {
+                return StateChangeProxyToService == ConnectionStateChange.Disconnected
+                    || StateChangeProxyToCore == ConnectionStateChange.Disconnected
+                    || StateChangeServiceToApplication == ConnectionStateChange.Disconnected
+                    || StateChangeServiceToCore == ConnectionStateChange.Disconnected;
             }
         }
 
@@ -76,5 +105,23 @@
             if (text.Length > 0) text.Append(", ");
             text.AppendFormat("{0}: {1} ({2} {3:o})", link, connected, change, detected);
         }
+
+        private static bool? CombineStates(params bool?[] states)
+        {
+            var anyUnknown = false;
+            foreach (var state in states)
+            {
+                if (!state.HasValue)
+                {
+                    anyUnknown = true;
+                }
+                else if (!state.Value)
+                {
+                    return false;
+                }
+            }
+
+            return anyUnknown ? (bool?)null : true;
+        }
     }
 }
